The scan task item channel interface tells a caller whether a response is pending and whether the item was canceled, but not where the channel is in its scan or why it stopped. A scan that failed cannot be told apart from one that found nothing. A canceled channel cannot be told apart from one still waiting. To wait for a response, callers must use the raw auto-reset event directly, and a second waiter can lose the signal. The channel contract should report its scan progress and any failure cause, notify listeners when progress changes, and offer a timed wait that also ends on cancellation.

Today the interface describes a scan on one communication channel through a handful of loosely related members. IsScanResponsePending says a request is out. IsCanceled says Cancel was called. ScanResponseArrived is an AutoResetEvent that is signaled when the answer comes in. ScanResult and ProprietaryScanResult hold what was found. There is no single notion of where the channel is in its scan, and no place where an error is kept. A caller that finds an empty ScanResult cannot tell whether the device answered with nothing or whether the request failed on the way. Probably the implementations swallow such errors or report them only through the progress item, which is not something code can branch on.

The wait is the second weak spot. ScanResponseArrived is exposed as an AutoResetEvent. Every caller therefore calls WaitOne on it directly and has to know its semantics: one WaitOne consumes the signal. If the scan task and, say, a progress observer both wait, one of them never wakes. Cancellation is not part of the wait at all. If Cancel is called while someone is blocked in WaitOne(5000), the waiter sits out the full five seconds unless the implementation happens to set the event during cancellation. Nothing in the contract says it must.

What I want is a small lifecycle model on the contract itself. I will add an enum, ScanTaskItemChannelState, with the stages a channel passes through: NotStarted, RequestSent, ResponseReceived, Completed, Failed and Canceled. A State property exposes the current stage, and a LastError property holds the exception that moved the channel to Failed. A StateChanged event announces transitions, so the scan task or a UI can react without polling IsScanResponsePending. I am using the plain EventHandler here rather than a dedicated event-args type. The sender is the channel, and the handler can read State and LastError from it, so a separate args class would only duplicate those two properties.

I could have derived the state from the existing booleans instead. Pending and not canceled would mean RequestSent, and not pending would mean done. But that cannot express Failed, and it leaves ambiguous whether "not pending" means "never sent" or "answered". An explicit enum is cheaper to reason about. The booleans stay, because the scan task and other callers already rely on them. IsScanResponsePending should simply agree with State being RequestSent, and IsCanceled with State being Canceled. I will state this in the documentation instead of removing anything.

For waiting, I add WaitForScanResponse(int millisecondsTimeout). It returns true only when the response arrived within the timeout. It returns false on timeout, and also when the channel is or becomes canceled. Timeout.Infinite is allowed, and System.Threading is already imported, so I can refer to it in the documentation. This hides the auto-reset consumption problem behind the contract. I keep ScanResponseArrived for compatibility but rewrite its summary so it says it is a low-level signal and points to the new method. The old summary, "Gets the scan response arrived.", tells nothing about the auto-reset behaviour anyway.

Two examples show the difference. Suppose a device does not answer and the caller waits 5000 ms. Today the caller gets false from WaitOne after 5000 ms, and afterwards IsScanResponsePending is probably still true while ScanResult is empty. The caller cannot say whether to retry. Under the new contract, the same situation gives false from WaitForScanResponse(5000). The caller can then check State. If the implementation decided the request failed, State is Failed and LastError carries the cause. If not, State is still RequestSent and the caller knows it merely timed out. In the second example, Cancel is called 100 ms into a WaitForScanResponse(Timeout.Infinite). Today a raw WaitOne could block forever. Under the new contract the wait returns false promptly, State is Canceled, and StateChanged has fired once for that transition.

Edge cases I want the documentation to pin down: LastError is null unless State is Failed. Calling Cancel on a channel that already reached Completed or Failed should not move it to Canceled, because the terminal state should stay stable. StateChanged may be raised on the thread that performs the transition, which will usually be a worker thread, so handlers must marshal to the UI themselves. The Cancel summary also needs to say that it switches State to Canceled and releases pending waits. Otherwise its one-line description becomes misleading next to the new members.

Adding members to an interface means every implementer has to provide them. That is the intended consequence here. The concrete channel class, and probably any test doubles, have to be updated alongside, and I will check where they live. ReadOnlyCollection<IScanTaskItemChannel> CommChannelItems and FindCommChannelItem on the scan task item keep working unchanged, because they only pass the interface around. A new using System is needed for EventHandler and Exception. The enum goes into the same namespace and the same source, next to the interface it describes. It carries no CLSCompliant attribute, because unlike the interface it exposes no non-compliant types.

A test should cover the full transition sequence on a fake device. It should go from NotStarted to RequestSent after SendScanRequestOnChannel, then to ResponseReceived and Completed, with one StateChanged per step. It should check that a thrown communication error leaves State Failed with LastError set. It should check that WaitForScanResponse returns false promptly after Cancel. Finally, it should check that Cancel after Completed leaves State at Completed.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.C4DC.Fdt
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Threading;
     using global::Fdt.Communication;
@@ -29,6 +30,14 @@
         bool IsScanResponsePending { get; }
 
         /// <summary>
+        /// Gets the error that caused the scan on this channel to fail.
+        /// </summary>
+        /// <value>
+        /// The exception that moved <see cref="State"/> to <see cref="ScanTaskItemChannelState.Failed"/>; otherwise, <c>null</c>.
+        /// </value>
+        Exception LastError { get; }
+
+        /// <summary>
         /// Gets the progress item.
         /// </summary>
         IProgressItem ProgressItem { get; }
@@ -49,7 +58,8 @@
         ScanMode ScanMode { get; }
 
         /// <summary>
-        /// Gets the scan response arrived.
+        /// Gets the low-level auto-reset signal that is set when the scan response arrives.
+        /// Each wait consumes the signal; prefer <see cref="WaitForScanResponse"/>.
         /// </summary>
         AutoResetEvent ScanResponseArrived { get; }
 
@@ -66,12 +76,23 @@
         bool Silent { get; set; }
 
         /// <summary>
+        /// Gets the current stage of the scan on this channel.
+        /// </summary>
+        ScanTaskItemChannelState State { get; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is canceled.
         /// </summary>
         bool IsCanceled { get; }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Occurs when <see cref="State"/> changes. May be raised on a worker thread.
+        /// </summary>
+        event EventHandler StateChanged;
+
+        /// <summary>
+        /// Cancels this instance. Switches <see cref="State"/> to <see cref="ScanTaskItemChannelState.Canceled"/>
+        /// unless the scan already completed or failed, and releases pending waits.
         /// </summary>
         void Cancel();
 
@@ -90,5 +111,39 @@
         /// Sends the scan request on channel.
         /// </summary>
         void SendScanRequestOnChannel();
+
+        /// <summary>
+        /// Waits for the scan response on this channel.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the response arrived within the timeout; <c>false</c> if the wait timed out
+        /// or the channel is or becomes canceled.
+        /// </returns>
+        bool WaitForScanResponse(int millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The stages of a scan on a scan task item channel.
+    /// </summary>
+    public enum ScanTaskItemChannelState
+    {
+        /// <summary>No scan request has been sent yet.</summary>
+        NotStarted,
+
+        /// <summary>The scan request was sent and the response is pending.</summary>
+        RequestSent,
+
+        /// <summary>The scan response arrived.</summary>
+        ResponseReceived,
+
+        /// <summary>The scan result and identifications are filled.</summary>
+        Completed,
+
+        /// <summary>The scan failed; see the channel's last error.</summary>
+        Failed,
+
+        /// <summary>The scan was canceled.</summary>
+        Canceled
     }
 }
